A dialog can keep itself open when a form's answer is refused, but only if the verdict is ready the moment the button is pressed. An answer that needs a disk or network lookup must either freeze the window or be checked after the dialog has closed, when the user's form is already gone. Let a dialog wait for a slow verdict while open: show that it is busy, ignore further button presses, stay open if refused, and close with the button's label if accepted. Dismissing it meanwhile should abandon the check and still answer null. Existing dialogs must behave as they do now.

The gap is in how a press becomes a close. `Press` reads the button's label, asks `Refuses`, and either returns or stores the label in `_pressed` and hides the dialog, all in one synchronous run. `Refuses` is a `Func<string, bool>`, so the verdict has to exist before the call returns. The deploy prompt sets both a foot note and a `Refuses` callback, so keeping a form open with a refusal beside the buttons is already an established pattern. It just cannot cover a check that takes time.

Take a press on a button labelled "Add" whose name has to be looked up somewhere slow. Under the present lines the caller can block inside `Refuses`, which holds up the UI thread until the lookup finishes, or leave `Refuses` unset. In the latter case `_pressed` becomes "Add", `Hide` runs at once, and any refusal arrives after the form has gone. Neither is a reasonable form.

I add `RefusesAsync`, which takes the label and a cancellation token and returns a `Task<bool>` with the same meaning as `Refuses`: true keeps the dialog open. Changing the type of `Refuses` would break the lambda that callers assign today, so it stays as it is and is asked first. That order is also useful in itself, because a cheap local test such as an empty field can refuse before anything slow starts.

With the new lines, the same "Add" press passes `Refuses`, starts the check and shows a small progress ring at the start of the button row. If the check answers true, the ring goes away, `_pressed` stays untouched and the form is still there. If it answers false, `Close` stores "Add" and hides the dialog, which are the same two steps as now. When `RefusesAsync` is null, `Press` goes directly to `Close` without any await, so a dialog that only uses `Refuses` keeps its synchronous path and its exceptions surface where they did before.

A second press during the check must do nothing, otherwise two checks could race to close the dialog. The obvious tool is disabling the buttons, but I decide against it. Callers receive the `PrefabButton` from `AddButton` and may well set `IsEnabled` themselves as the form changes, so restoring it afterwards could undo their choice. Disabling a focused button also pushes focus elsewhere, and moving it back could steal it from a field the check has just focused. Instead the row stops taking pointer input, and `_check` being set turns away everything else.

That guard is needed in two places. `Press` has it because the default button can be pressed from the keyboard without a click. The click handler needs its own because `onClick` runs before `Press`, and Space can still reach a focused button when hit testing is off. Without the second guard a caller's `onClick` would run again for a press that is otherwise ignored.

Dismissal deserves care. Blocking Escape until the check answers would trap the user behind a lookup that hangs, so the dialog stays dismissible and the check is abandoned instead. I hook `Closing` rather than `Closed`, since `Closing` comes as soon as the dialog begins to go, leaving no gap in which a late acceptance could still write its label. The handler clears the busy state first and then cancels the token. Clearing it there matters if the same dialog is shown again while a check that ignores its token is still running: the buttons must work, and the old check must not clear the state of a newer one, hence the comparison in the `finally`.

After the await I look at the token again before closing, because a check may ignore cancellation and simply return false. An `OperationCanceledException` caused by the dismissal is swallowed. Any other failure restores the buttons and then goes unhandled on the UI context, since turning it into a refusal would hide a fault in the caller's check. The token source has no timer and is not linked to another, so I leave it undisposed; disposing it could otherwise happen in the middle of its own `Cancel` call.

There are two limits I accept. A Cancel button in the foot is ignored during the check like any other, because the dialog only knows labels and cannot tell which one means giving up; Escape covers that. The body also stays editable, so a caller that reads its field again after the dialog closes could pick up text that was never checked. The property's comment therefore tells callers to read the fields before awaiting and keep what they checked.

A test should drive the check with a `TaskCompletionSource<bool>`. It should pin down that true leaves the dialog open and pressable, false makes `ShowAsync` return the label, a second press neither starts another check nor runs `onClick`, and dismissal cancels the token and returns null even if false arrives later. A dialog without `RefusesAsync` should close on the first press with no ring shown.

@@ -18,6 +18,9 @@
     private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
     private PrefabButton? _default;
     private string? _pressed;
+    private readonly ProgressRing _ring = new() { Width = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center, IsActive = false, Visibility = Visibility.Collapsed };
+    /// <summary>The RefusesAsync call now running, or null.</summary>
+    private CancellationTokenSource? _check;
 
     /// <param name="title">The dialog's spoken name; the visible title is the caller's Heading.</param>
     public PrefabDialog(XamlRoot root, string title, double width)
@@ -27,6 +30,15 @@
         // The card's parts bring their own margins, so the dialog adds none.
         _dialog.Resources["ContentDialogPadding"] = new Thickness(0);
         AutomationProperties.SetName(_dialog, title);
+        AutomationProperties.SetName(_ring, "Checking");
+        _buttons.Children.Add(_ring);
+        _dialog.Closing += (_, _) =>
+        {
+            // Only a dismissal finds a check still running; its answer no longer matters.
+            var check = _check;
+            SetCheck(null);
+            check?.Cancel();
+        };
         _dialog.KeyDown += (_, args) =>
         {
             // Enter presses the default button, unless something inside (a multi-line box) took it.
@@ -57,6 +69,10 @@
     /// <summary>Asked with the pressed button's label before the dialog closes; true keeps it open,
     /// for a form whose answers were refused.</summary>
     public Func<string, bool>? Refuses { get; set; }
+    /// <summary>Asked after Refuses, for answers that take time to check; true keeps the dialog open.
+    /// Meanwhile the foot shows a ring and its buttons do nothing; dismissing the dialog cancels the
+    /// token. The body stays editable, so read its fields before awaiting and keep what was checked.</summary>
+    public Func<string, CancellationToken, Task<bool>>? RefusesAsync { get; set; }
 
     /// <summary>Adds a button to the foot, after those added before. Pressing it runs
     /// <paramref name="onClick"/> and closes the dialog with its label; the default one is also
@@ -66,6 +82,8 @@
         var button = new PrefabButton { Content = label, Role = role, MinWidth = 80 };
         button.Click += (_, _) =>
         {
+            // Space still reaches a focused button while a check runs.
+            if (_check is not null) return;
             onClick?.Invoke();
             Press(button);
         };
@@ -119,8 +137,44 @@
 
     private void Press(Button button)
     {
+        if (_check is not null) return;
         var label = (string)button.Content;
         if (Refuses?.Invoke(label) == true) return;
+        if (RefusesAsync is { } refuses) CheckThenClose(label, refuses);
+        else Close(label);
+    }
+
+    private async void CheckThenClose(string label, Func<string, CancellationToken, Task<bool>> refuses)
+    {
+        var check = new CancellationTokenSource();
+        SetCheck(check);
+        bool refused;
+        try
+        {
+            refused = await refuses(label, check.Token);
+        }
+        catch (OperationCanceledException) when (check.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // After a dismissal the state may already belong to a newer check.
+            if (_check == check) SetCheck(null);
+        }
+        if (!refused && !check.IsCancellationRequested) Close(label);
+    }
+
+    private void SetCheck(CancellationTokenSource? check)
+    {
+        _check = check;
+        _buttons.IsHitTestVisible = check is null;
+        _ring.IsActive = check is not null;
+        _ring.Visibility = check is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void Close(string label)
+    {
         _pressed = label;
         _dialog.Hide();
     }
